When a slow-motion bullet shot never touches an enemy, the game never recovers. This happens when the target is destroyed mid-flight, or when the bullet reaches the end of its path without its trigger firing. The player camera and the in-game UI stay hidden, time stays slowed to a crawl, and a null target makes the bullet throw every frame. A missed shot should hand control back to the player after a short real-time grace period. The earlier time scale and objective marker state should come back, and the bullet and its camera should be cleaned up. Scenes that want the old behaviour should be able to switch this off.

When a shot starts, StartLerp hides the player camera, InGameUI and PointOfObjective_UI. It also slows time, either through the player's vThirdPersonMotor timeScale or, with no player, through the global Time.timeScale, set to 0.001f. Only one path ever leads out of that state: OnTriggerEnter with an Enemy-tagged collider, which enables AutoDestroy on the camera, deals the 250 damage and destroys the bullet. Nothing else undoes the setup. When the lerp completes, isLerping goes false and "LerpComplete" is logged, and that is all.

That leaves two plain failure cases. In the first, the target transform is destroyed while the bullet is flying. Update then calls bulletParent.transform.LookAt(final) and later reads final.position with a dead reference, so it throws every frame and the shot is stuck. In the second, the lerp reaches final.position but no enemy trigger fires, for example because the hit transform carries no trigger-reachable enemy collider. The bullet then just sits there spinning. In both cases the player is left with no camera, no UI and a motor running at a thousandth of normal speed.

Take an example with a player present and duration 0.1. The bullet arrives after 0.1 seconds of game time and percentageComplete reaches 1. Say no trigger fires. Today nothing further happens, and the motor's timeScale stays 0.001f indefinitely. With the new lines, a coroutine starts when the lerp completes. It waits missGraceTime, which defaults to 0.5, in real seconds. It then restores the motor to the timeScale it had before StartLerp, turns the camera and UI back on, and destroys the bullet, its parent and the shot camera. If the target is destroyed halfway, today's code throws on the LookAt. The new Update sees final is null, recovers right away and returns.

I wait on WaitForSecondsRealtime rather than reusing the WaitForSeconds style of waitFallow. At the moment the lerp ends, the game clock may still be scaled down to 0.001. Without a player, a 0.5 second scaled wait would be over eight real minutes. The grace period exists at all because the trigger can legitimately arrive a physics step after the Update in which the lerp reaches 1. Ending the shot on that same frame would turn some real hits into misses.

To restore things correctly I record state in StartLerp instead of assuming defaults. I keep the motor I actually slowed in slowedMotor, or null when the global scale was used. I keep its previous value in previousTimeScale. Recovery then puts back exactly what was changed, even if GameManager.GM.player changes in between. I also remember whether PointOfObjective_UI was active. There are probably moments with no objective to point at, and blindly activating it would show a stale marker. The player camera and InGameUI are only hidden by a shot that starts during play, so I simply turn them back on.

A shotStarted flag keeps the null-target guard from recovering a bullet before StartLerp has ever run. A shotEnded flag keeps recovery from running twice, once from the guard and once from the coroutine. OnTriggerEnter sets shotEnded before destroying the object, so a hit that lands during the grace period can never also trigger recovery. Destroying the object would stop the coroutine anyway, but the flag makes that explicit within the same frame. The hit path is otherwise untouched: same AutoDestroy, same GetHit(250, true), same Destroy.

Cleanup on a miss destroys _Camera and bulletParent as well as this object. The camera may have been unparented by the proximity check, and the bullet's visual parent would otherwise stay in the scene. The script's own object is probably a child of bulletParent, but destroying it directly costs nothing and covers a setup where it is not. The public recoverOnMiss flag, default true, lets a scene keep today's behaviour. When it is false, the coroutine is never started and a null target only makes Update return early.

One behaviour does change even with the flag off. Update now returns early when final is null instead of throwing, and that includes frames before StartLerp, where the old LookAt on a null target probably threw. The spin from transform.Rotate still happens first, so the visible behaviour of an idle bullet stays the same. The way the caller invokes StartLerp with a transform and an EnemyAI_Alternate is unchanged, so the firing code keeps working as it does.

A test should pin down four cases. First, a shot whose trigger fires within the grace period deals its damage and does not restore the camera or time scale through the new path. Second, a shot that completes without a trigger restores the motor's previous timeScale after about half a real second and reactivates the player camera and InGameUI. Third, with no player, the global Time.timeScale returns to its prior value rather than to 1. Fourth, an objective marker that was hidden before the shot stays hidden. A fifth case destroys the target mid-flight and checks that recovery happens at once, with no exceptions logged.

@@ -23,6 +23,14 @@
 	private RaycastHit hit;
 	private bool bulletReached;
 	public GameObject Muzzle;
+	public bool recoverOnMiss = true;	// Give control back to the player when the shot ends without touching an enemy
+	public float missGraceTime = 0.5F;	// Real seconds to wait after the lerp before treating the shot as a miss
+
+	private bool shotStarted;
+	private bool shotEnded;
+	private float previousTimeScale;
+	private Invector.vThirdPersonMotor slowedMotor;
+	private bool objectiveUIWasActive;
 
 	void OnEnable () {
 		lerpTime = GameObject.FindObjectOfType<LerpTime> ();
@@ -32,14 +40,21 @@
 		enemyAI = eai;
 		final = target;
 		initial = bulletParent.transform.position;
+		shotStarted = true;
+		shotEnded = false;
+		objectiveUIWasActive = GameManager.GM.uicontroller.PointOfObjective_UI.activeSelf;
 		GameManager.GM.player_Cam.SetActive (false);
 		GameManager.GM.uicontroller.InGameUI.SetActive (false);
 		GameManager.GM.uicontroller.PointOfObjective_UI.SetActive (false);
 		if (GameManager.GM.player) {
 			// When a player exists, the slowdown goes through the motor's own timeScale; otherwise
-			// the global Time.timeScale is cut.
-			GameManager.GM.player.GetComponent <Invector.vThirdPersonMotor>().timeScale = 0.001f;
+			// the global Time.timeScale is cut. The previous value is kept so a missed shot can restore it.
+			slowedMotor = GameManager.GM.player.GetComponent <Invector.vThirdPersonMotor>();
+			previousTimeScale = slowedMotor.timeScale;
+			slowedMotor.timeScale = 0.001f;
 		} else {
+			slowedMotor = null;
+			previousTimeScale = Time.timeScale;
 			Time.timeScale = 0.001f;
 		}
 		StartCoroutine (waitFallow ());
@@ -51,8 +66,39 @@
 		startTime = Time.time;
 		isLerping = true;
 	}
+
+	IEnumerator waitForMiss(){
+		// Real time, because the game clock may still be slowed down at this point
+		yield return new WaitForSecondsRealtime (missGraceTime);
+		if (!shotEnded) {
+			RecoverFromMiss ();
+		}
+	}
+
+	void RecoverFromMiss() {
+		shotEnded = true;
+		if (slowedMotor != null) {
+			slowedMotor.timeScale = previousTimeScale;
+		} else {
+			Time.timeScale = previousTimeScale;
+		}
+		GameManager.GM.player_Cam.SetActive (true);
+		GameManager.GM.uicontroller.InGameUI.SetActive (true);
+		GameManager.GM.uicontroller.PointOfObjective_UI.SetActive (objectiveUIWasActive);
+		Destroy (_Camera);
+		Destroy (bulletParent);
+		Destroy (gameObject);
+	}
+
 	void Update () {
 		transform.Rotate (0, 0, 50);
+		if (final == null) {
+			// The target was destroyed before the bullet reached it; there is nothing left to fly to
+			if (shotStarted && !shotEnded && recoverOnMiss) {
+				RecoverFromMiss ();
+			}
+			return;
+		}
 		bulletParent.transform.LookAt (final);
 		if(isLerping) {
 			float timeSinceStarted = Time.time - startTime;
@@ -64,6 +110,9 @@
 			{
 				isLerping = false;
 				Debug.Log ("LerpComplete");
+				if (recoverOnMiss) {
+					StartCoroutine (waitForMiss ());
+				}
 			}
 		}
 		// Runs once, when the line to the target first hits an Enemy-tagged collider within 4.5
@@ -78,6 +127,7 @@
 
 	void OnTriggerEnter(Collider col) {
 		if (col.gameObject.tag == "Enemy") {
+			shotEnded = true;
 			_Camera.GetComponent<AutoDestroy> ().enabled = true;
 			enemyAI.GetHit(250, true);
 			Destroy (gameObject);
